The framework tests leave two questions about names open. They show that a task's name is free again once the task ends on its own, but not after it is removed while still running. They show one process being released, but not that releasing it leaves another process's changes in place. The jobs rely on both. A regression in either would slip through unnoticed.

The task tests pin down the name rules for the case where a task runs out its rounds. In the first test, "task" is refused while it runs. After its end, a new task under the same name is accepted and logs "again". The repeat test only shows that `RemoveTask("repeat")` stops the counter at 4 and that removing "unknown" does nothing. Nothing shows that removal gives the name back. A framework could stop the timer but keep the entry in its table. Every later `AddTask("repeat", ...)` would then be refused without a sound, which is the worst kind of failure for a job that removes and re-adds its own timers.

So I extend the repeat test rather than write a new one. The state I need is already there: a task under "repeat" that has just been removed, and a counter at 4. I add a task with count 1 under the same name and an action that adds 10. I use 10 instead of 1 so that a leftover run of the old task can never be mistaken for the new one. Under the current assertions, nothing would catch a refused re-add. With the new lines, `Advance(1)` must take `runs` from 4 to 14. I copy the count 1 and the one-second advance from the first test, where the same pair yields exactly one "again". A second `Advance(1)` must leave 14, which also shows that the re-added task stops after its single round.

For the entity pool, `ReleasingAProcessPutsBackWhatItChangedFirst` uses a single process name plus an unnamed call. It cannot tell a per-process record from one shared record that any release clears. I add a separate fact with two processes, "first" and "second", each touching a different entity. I keep them on different entities on purpose. If both processes touched the same entity, the question of whose recorded state wins would be a separate rule, and I don't want the test to assert it.

The expected values come from what the existing test already establishes after `TestScene.Start()`: yct starts hidden and tx12 starts shown. "first" shows yct, and "second" hides tx12. Releasing "first" must put yct back to false. It must leave tx12 at false, because "second" still holds that change. A shared record would wrongly turn tx12 back to true at that point. Releasing "second" then restores tx12 to true.

Neither test calls anything new. Both use only `AddTask`, `RemoveTask`, `PlayerLoop.Advance`, `DisplayEntity`, `EntityReleaseProcess` and `GetEntityState`, called in the same way as elsewhere in the file. No existing assertion is loosened.

@@ -55,6 +55,14 @@
         tasks.RemoveTask("unknown");
         PlayerLoop.Advance(2);
         Assert.Equal(4, runs);
+
+        // Removal frees the name at once, so a new task under it is accepted rather than refused.
+        // Its single round runs once and then it ends.
+        tasks.AddTask("repeat", 0.5f, 1, null, null, () => runs += 10);
+        PlayerLoop.Advance(1);
+        Assert.Equal(14, runs);
+        PlayerLoop.Advance(1);
+        Assert.Equal(14, runs);
     }
 
     [Fact]
@@ -81,6 +89,24 @@
     }
 
     [Fact]
+    public void ReleasingOneProcessLeavesAnotherProcessAlone()
+    {
+        TestScene.Start();
+        EntityFrameComponent entities = EntityFrameComponent.Instance;
+        // Two processes touch different entities. Each release reverts only what its own process
+        // changed, so the other process keeps its change until it is released too.
+        entities.DisplayEntity("first", true, "yct");
+        entities.DisplayEntity("second", false, "tx12");
+
+        entities.EntityReleaseProcess("first");
+        Assert.False(entities.GetEntityState("yct"));
+        Assert.False(entities.GetEntityState("tx12"));
+
+        entities.EntityReleaseProcess("second");
+        Assert.True(entities.GetEntityState("tx12"));
+    }
+
+    [Fact]
     public void HidingAViewThatIsNotShownLeavesItAlone()
     {
         Hand hand = TestScene.Start();
